The input dispatcher spells out the same press, hold, release and settle sequence several times over. The key, click, right-click and hold inputs each set an input down, run some frames, let it go and run two more. The number of frames the loop is given to settle after an input is repeated as a bare 2 in almost every case. This makes the cases hard to compare, and the settle time easy to get out of step if one input changes. The inputs should share one description of a tap and one settle count. Every input must still run exactly the frames it runs today, and unknown key names must still be reported.

Today `Apply` splits an input line and switches on the first word. Four of the cases, `key`, `click`, `rclick` and `hold`, have the same shape. They set an input down, run `Frames` for a held span, set it up again and run `Frames(2)`. The held span is 1 for the first three and `(int)(1f / FrameTime)` for `hold`. The only differences are how the input is set (a keyboard key through `Key` or a mouse button through `InputStandIn.SetMouseButton`) and how long it is held. Five other places end with the same `Frames(2)`: `press`/`release`, `move`, `down`/`up`, the three tapping cases, and the `+ 2` in `wheel`. That literal is one idea, letting the loop settle after an input, but it is written out each time.

The `key` case has a wrinkle. The press can be refused when the keyboard has no such key. `Key` catches the `ArgumentException` and returns false, and the case jumps to `default`, which prints "unknown input: " plus the line and runs no frames at all. Any shared tap has to keep that early exit: a refused press must run nothing and must not call the release.

I will write one private helper that takes a setter of type `Func<bool, bool>` and a held frame count. It calls the setter with true and returns false at once if the setter refuses. Otherwise it runs the held frames, calls the setter with false, runs the settle frames and returns true. The `key` case passes `pressed => Key(parts[1], pressed)` and keeps its `goto default` on a false result. For the mouse, a second small helper, `Mouse(button)`, returns a setter that calls `InputStandIn.SetMouseButton(button, pressed)` and always answers true. Then `click` and `rclick` become a single tap of `Mouse(parts[0] == "click" ? 0 : 1)` held for one frame, and `hold` becomes a tap of `Mouse(0)` held for `(int)(1f / FrameTime)` frames. The local `button` goes away.

I considered one helper that takes a press action and a release action separately. It would need two lambdas per call, and the key case would still need its own check before the tap. Putting the acceptance check into the setter's return value keeps each call site on one line and moves the "refused press does nothing" rule into the helper. I also considered moving the trailing settle out of the switch into one shared step after it. That does not fit: `wait` runs no settle frames, `quit` returns before any, `default` runs none, and `wheel` folds the settle into one `Frames` call with the step count. So the settle stays in each case, but it reads as a named count, `SettleFrames`, instead of a bare 2.

`SettleFrames` will be a private const next to `FrameTime`. Callers elsewhere only use `FrameTime`, `Frames` and `Apply`, so nothing public changes. Tests call `Frames` directly with their own counts and feed lines through `Apply`, and those lines must run the same number of frames as before. The `Frames(3)` in `Main` is a start-up warm-up, not a settle after input, so I leave it as it is. I also leave the `(int)(1f / FrameTime)` expression as written and do not fold it into a const, so the hold length is computed exactly as now.

For example, take "key Space" now. `Key("Space", true)` succeeds, one frame runs, `Key("Space", false)` runs, then two frames, three in all. With the new code, `Tap` calls the setter with true and gets true, runs `Frames(1)`, calls the setter with false, runs `Frames(SettleFrames)`, which is two, and returns true. So `goto default` is skipped and the same three frames run in the same order. For "key Nonsense", both versions find `Key` returning false on the press, run no frames, never try the release, and print "unknown input: key Nonsense".

For "wheel -3", today three calls to `InputStandIn.Scroll(-1)` are made and then `Frames(3 + 2)`, five frames. With the new code it is `Frames(Math.Abs(steps) + SettleFrames)`, still five. For "rclick", the button index is 1 in both versions, and the sequence is still down, one frame, up, two frames.

On edge cases, a malformed line such as "key" with no name, or "move 10" with one number, still throws from indexing `parts` just as before. That is not what this refactor is about, so I leave it alone. The lambda in the `key` case captures `parts`, which is a local of `Apply` that does not change, so capture is safe. I name the lambda parameter `pressed` so it does not clash with anything in the switch's scope. The `down` and `up` cases keep calling `InputStandIn.SetMouseButton` directly, since they are a single set plus a settle and not a tap. Only their trailing literal changes.

A test for this should pin down frame counts, not just end states. "key" should take three frames. "click" and "rclick" should each leave the button released after three frames. "hold" should keep button 0 down for exactly `(int)(1f / FrameTime)` frames before the two settle frames. An unknown key name should produce the unknown-input message with no frames run. Existing tests that play scripted lines probably already depend on these counts through their timing, so they are a useful safety net as well.

The doc comment on `Apply` lists the inputs and the quit result, and none of that changes, so it stays accurate. The new helpers get short comments in the file's style.

@@ -13,6 +13,9 @@
     public static class Program
     {
         public const float FrameTime = 0.05f;
+
+        // Frames the loop is given to settle after an input is applied.
+        const int SettleFrames = 2;
 
         public static void Main(string[] args)
         {
@@ -36,43 +39,33 @@
             switch (parts[0])
             {
                 case "key":
-                    if (!Key(parts[1], true)) goto default;
-                    Frames(1);
-                    Key(parts[1], false);
-                    Frames(2);
+                    if (!Tap(pressed => Key(parts[1], pressed), 1)) goto default;
                     break;
                 case "press":
                 case "release":
                     if (!Key(parts[1], parts[0] == "press")) goto default;
-                    Frames(2);
+                    Frames(SettleFrames);
                     break;
                 case "move":
                     InputStandIn.SetMousePosition(new Vector2(Number(parts[1]), Number(parts[2])));
-                    Frames(2);
+                    Frames(SettleFrames);
                     break;
                 case "click":
                 case "rclick":
-                    int button = parts[0] == "click" ? 0 : 1;
-                    InputStandIn.SetMouseButton(button, true);
-                    Frames(1);
-                    InputStandIn.SetMouseButton(button, false);
-                    Frames(2);
+                    Tap(Mouse(parts[0] == "click" ? 0 : 1), 1);
                     break;
                 case "down":
                 case "up":
                     InputStandIn.SetMouseButton(0, parts[0] == "down");
-                    Frames(2);
+                    Frames(SettleFrames);
                     break;
                 case "hold":
-                    InputStandIn.SetMouseButton(0, true);
-                    Frames((int)(1f / FrameTime));
-                    InputStandIn.SetMouseButton(0, false);
-                    Frames(2);
+                    Tap(Mouse(0), (int)(1f / FrameTime));
                     break;
                 case "wheel":
                     int steps = (int)Number(parts[1]);
                     for (int i = 0; i < Math.Abs(steps); i++) InputStandIn.Scroll(Math.Sign(steps));   // a step each frame
-                    Frames(Math.Abs(steps) + 2);
+                    Frames(Math.Abs(steps) + SettleFrames);
                     break;
                 case "wait":
                     Frames((int)Math.Ceiling(Number(parts[1]) / FrameTime));
@@ -96,6 +89,24 @@
             }
         }
 
+        // Presses an input, holds it for the given frames, releases it and lets the loop settle.
+        // False, with nothing done, when the press is refused.
+        static bool Tap(Func<bool, bool> set, int heldFrames)
+        {
+            if (!set(true)) return false;
+            Frames(heldFrames);
+            set(false);
+            Frames(SettleFrames);
+            return true;
+        }
+
+        // Sets a mouse button down or up; the mouse never refuses.
+        static Func<bool, bool> Mouse(int button) => pressed =>
+        {
+            InputStandIn.SetMouseButton(button, pressed);
+            return true;
+        };
+
         // Presses or releases a key; false when the keyboard has no key of that name.
         static bool Key(string name, bool down)
         {
